The numeric boxes for the Lab pattern settings (cell spacing, stroke thickness, X and Y position, angle, seed, pattern thickness) can only be changed by retyping. Each keystroke redraws the preview, so going from 10 to 12 passes through values nobody wanted, and fine tuning is tedious. Let Up and Down nudge the focused number by a small step and Page Up and Page Down by ten steps. Stay within a sensible range for each setting, and let the angle wrap around the circle. Mention the keys in those tooltips. Typing, the defaults and the free-text boxes must keep working as today.

Every Lab text box comes from the same small factory. It builds a centred TextBox, applies the shared style and hooks TextChanged to LabChanged, and it knows nothing about what the text means. Cell spacing, seed and angle therefore get the same treatment as a sentence would. The only way to change a number is to edit its characters.

That is awkward because the hook fires on every text change. To move cell spacing from 10 to 12, I delete the 0, which leaves 1, and then type 2. The intermediate 1 goes to LabChanged as if I had chosen it, and a spacing of one percent is a very different pattern from the one I want. These settings are tuned by eye, so small moves between neighbouring valid values are the main use, and the box offers no direct way to make them.

What I want is a numeric variant of the box that steps with the keyboard. Up and Down are the keys people try first in a number field, and Page Up and Page Down are the usual larger move, so ten steps suits them. One key press assigns Text once, which goes through the existing TextChanged hook and so produces one call to LabChanged, with a finished value. I don't need a second notification path.

I considered putting the behaviour straight into LabBox. That would be wrong, because the same factory also serves boxes that hold ordinary text, and the fade direction box elsewhere in the window is built with it too. Those callers should get exactly what they get now. So LabNumberBox wraps LabBox, adds the key handling, and is used only by the seven numeric Lab settings.

Small spinner buttons beside each box are the other obvious design. The X, Y and angle boxes already share one row as three narrow cells, and buttons would eat into the little width they have. I also leave the mouse wheel alone. A wheel turn over a focused box is often just an attempt to scroll, and silently altering a setting then would be worse than offering nothing.

The handler has to sit on PreviewKeyDown. A WPF TextBox treats the arrow and page keys as caret movement and marks them handled, so an ordinary KeyDown handler may never see them. In the preview handler I set Handled for the four keys and ignore everything else. I do that even when the number cannot move, so a press at the end of a range does not turn into caret movement or a scroll.

For the arithmetic I use decimal rather than double. Positions move by 0.01, and repeated binary additions can drift into long tails of digits in the box. With decimal, 0.5 plus 0.01 is exactly 0.51. The output format drops trailing zeros, so 0.59 plus 0.01 shows as 0.6 and not 0.60.

Parsing and formatting use the invariant culture, because the box defaults, such as "0.5", are already written with a point. Text that does not parse that way, including an empty box, a word or "0,5", is left exactly as it stands. Guessing at a comma could turn a half into five. How the pattern side reads these strings still has to be checked, but the stepped text has the same shape as the defaults, so it should be read the same way.

Each setting needs its own step and range. Cell spacing and pattern thickness move by 1 between 1 and 100. Stroke thickness starts at 3, where a whole percent is a coarse jump, so it moves by 0.5 from 0.5 to 100. The positions run from 0 to 1, which is what their tooltips describe. The seed moves by 1 from 0 up to int.MaxValue. These ranges bind the keys only, and a typed value is never corrected.

That last point creates a case I want to get right. If someone types 150 for cell spacing and presses Up, plain clamping would drop the value to 100, so Up would make it smaller. I return early when the value is already at or beyond the end it is moving towards. Up then leaves 150 alone, while Down brings it to 100. The same early return means that pressing Down at 1 triggers no needless redraw, and it keeps the addition away from decimal's upper limit.

The angle is different, because a circle has no end. It steps by 1 and wraps over 360. With "0" in the box, Down does not change the text today; with the new handler it gives "359", and Up from there gives "0" again. A typed -10 becomes 351 on Up, which is the same direction as -9. I take the remainder before adding the step, so even an absurdly large typed angle cannot overflow.

Two more values show the difference for the clamped settings. With cell spacing at "10", Up leaves "10" today and gives "11" with the new handler, while Page Down aims for 0 and stops at "1". With stroke thickness at "3", Page Up adds ten half-percent steps and gives "8", and Page Down stops at "0.5". After each step I put the caret at the end, because assigning Text otherwise sends it back to the start.

The keys are invisible unless something mentions them, so the numeric tooltips gain a second line. Other text in this window goes through PixyLocalizer.T, and a combined string would probably match no existing translation. For that reason I look up the original tip and the hint separately and join the results. The hint itself will probably appear in English until a translation exists. The box texts at start-up stay the same strings as before.

The stepping rule lives in a static method that takes text and returns text, or null when nothing should change, so it can be checked without a window. A test should pin 0.5 to 0.51, 0.59 to 0.6, both ends of a range, the out-of-range 150 in both directions, the angle wrapping both ways, and null for an empty or comma-separated value. By hand, I would also hold an arrow key down in the window. Each key repeat redraws just as a typed character does, so a heavy pattern may lag there as it does when typing quickly.

@@ -5,10 +5,12 @@
  * sliders, combos and the invert switch all call LabChanged. LabChanged does nothing while
  * _labSuppressEvents is set. Otherwise it sends custom native-line types to DrawingSettingsChanged
  * and Lab types to UpdatePatternPreview. The face check samples a Revit face and returns true on
- * every path.
+ * every path. The numeric Lab boxes also step with the Up, Down, Page Up and Page Down keys. A
+ * step changes the text of the box, so it reaches LabChanged the same way as typing does.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -31,6 +33,7 @@
 using System.Net.Mail;
 using Mouse = System.Windows.Input.Mouse;
 using Cursors = System.Windows.Input.Cursors;
+using Key = System.Windows.Input.Key;
 using System.Text.Json.Serialization;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
@@ -449,6 +452,81 @@
             return tb;
         }
 
+        /// <summary>
+        /// A LabBox that holds a number. Up and Down move it by one step, Page Up and Page Down by
+        /// ten. The range limits only the keys: a typed value is never corrected. With wraps set,
+        /// stepping past max continues at min and the other way round.
+        /// </summary>
+        private TextBox LabNumberBox(string text, string tip, decimal step, decimal min, decimal max, bool wraps = false)
+        {
+            // The tip and the key hint are translated separately, so the tip keeps its own entry.
+            var tb = LabBox(text, PixyLocalizer.T(tip) + "\n" + PixyLocalizer.T("Up/Down: one step. Page Up/Page Down: ten steps."));
+
+            // The text box uses these keys for caret movement and marks them handled, so the
+            // preview event is the one that sees them reliably.
+            tb.PreviewKeyDown += (_, e) =>
+            {
+                int steps = LabStepsForKey(e.Key);
+                if (steps == 0) return;
+
+                // Handled even when the number cannot move, so a press at the end of the range
+                // does not move the caret or scroll the tab instead.
+                e.Handled = true;
+
+                string next = StepLabNumber(tb.Text, steps * step, min, max, wraps);
+                if (next == null) return;
+
+                // Setting the text raises TextChanged, which calls LabChanged.
+                tb.Text = next;
+                tb.CaretIndex = next.Length;
+            };
+            return tb;
+        }
+
+        /// <summary>Signed number of steps for a key, or 0 for keys that do not step.</summary>
+        private static int LabStepsForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return 1;
+                case Key.Down: return -1;
+                case Key.PageUp: return 10;
+                case Key.PageDown: return -10;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after moving the number by delta, or null when the text must stay as
+        /// it is: it is not a number, or it already lies at or beyond the end it moves towards.
+        /// </summary>
+        private static string StepLabNumber(string text, decimal delta, decimal min, decimal max, bool wraps)
+        {
+            // The default texts use a decimal point, so reading and writing are culture-invariant.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+                return null;
+
+            decimal next;
+            if (wraps)
+            {
+                // Taking the remainder before adding keeps very large typed values from
+                // overflowing. With 0..360, 359 + 1 gives 0 and 0 − 1 gives 359.
+                decimal span = max - min;
+                next = ((value - min) % span + delta) % span;
+                if (next < 0) next += span;
+                next += min;
+            }
+            else
+            {
+                // Without this test, Up on a typed 150 with a maximum of 100 would lower it.
+                if (delta > 0 ? value >= max : value <= min) return null;
+                next = Math.Max(min, Math.Min(max, value + delta));
+            }
+
+            // The format drops trailing zeros, so 0.59 + 0.01 reads 0.6 and not 0.60.
+            return next.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Fixed label column + full-width control.</summary>
         private FrameworkElement LabField(string label, FrameworkElement control) => LabRow(LabLabel(label), control, RowLabelWidth);
 
@@ -523,8 +601,11 @@
             _labPanel.Children.Add(BuildCustomPanel());
 
             // Every setup takes the same basic inputs; numeric rows are % of Min side.
-            _labCellTb = LabBox("10", "Target cell spacing, % of the shortest bounding-box side");
-            _labRibTb = LabBox("3", "Requested stroke thickness, % — grows the mass slightly since line gaps stay the same");
+            _labCellTb = LabNumberBox("10", "Target cell spacing, % of the shortest bounding-box side",
+                step: 1m, min: 1m, max: 100m);
+            // Strokes are only a few percent wide, so they step in halves.
+            _labRibTb = LabNumberBox("3", "Requested stroke thickness, % — grows the mass slightly since line gaps stay the same",
+                step: 0.5m, min: 0.5m, max: 100m);
             _labPanel.Children.Add(LabField("Cell spacing %", _labCellTb));
             _labPanel.Children.Add(LabField("Stroke thickness %", _labRibTb));
             _labVarSlider = LabSlider(0, 100, 70, "Variation: 0 perfectly regular cells, 100 each cell jumps independently");
@@ -585,9 +666,13 @@
             sp.Children.Add(_labDriverRow);
 
             // Position: normalized 0-1, plus an angle.
-            _labXTb = LabBox("0.5", "X position, 0 = left edge, 1 = right edge");
-            _labYTb = LabBox("0.5", "Y position, 0 = bottom edge, 1 = top edge");
-            _labAngleTb = LabBox("0", "Angle, degrees");
+            _labXTb = LabNumberBox("0.5", "X position, 0 = left edge, 1 = right edge",
+                step: 0.01m, min: 0m, max: 1m);
+            _labYTb = LabNumberBox("0.5", "Y position, 0 = bottom edge, 1 = top edge",
+                step: 0.01m, min: 0m, max: 1m);
+            // The angle has no end to stop at, so it runs round the circle.
+            _labAngleTb = LabNumberBox("0", "Angle, degrees",
+                step: 1m, min: 0m, max: 360m, wraps: true);
             // X, Y and angle sit in three equal columns, each with an Auto-width label.
             _labDriverPosRow = LabColumns(
                 LabFieldNarrow("X position", _labXTb),
@@ -648,8 +733,11 @@
             var sp = new StackPanel();
             sp.Children.Add(TortabexStyles.CreateCardHeader("Options", 13));
 
-            _labSeedTb = LabBox("0", "Random seed. Same seed + settings = same surface.");
-            _labDepthTb = LabBox("15", "Pattern thickness X% of the smallest bounding-box size");
+            // Stepping the seed walks through the random variants one by one.
+            _labSeedTb = LabNumberBox("0", "Random seed. Same seed + settings = same surface.",
+                step: 1m, min: 0m, max: int.MaxValue);
+            _labDepthTb = LabNumberBox("15", "Pattern thickness X% of the smallest bounding-box size",
+                step: 1m, min: 1m, max: 100m);
             _labDepthRow = LabField("Pattern thickness", _labDepthTb);
 
             _labInvertCb = new CheckBox { Content = null, Margin = new Thickness(10, 0, 0, 0), ToolTip = "Positions get angle + 180° (supply from the other direction)." };
